Starting a new match after the final panel zeroes the stored totals in two places: the new-game button and the back-to-menu button each carry their own copy of the same three-way switch over the block, draw and fives key pairs. The final win/lose panel spells out the same pairs a third time. A new variant, or a renamed key, means editing all of these copies in step, and a missed one leaves old totals behind. Resetting and displaying the current variant's totals should each be done once, with exactly the behaviour both buttons and the panel have today.

StartNewGameButton and GameOverBackToMenuButton open with the same fifteen-line switch on gd.gameType. Case 0 sets "yourBlockScore" and "opponentBlockScore" to 0, case 1 does the same for the draw pair, and case 2 for the fives pair. Any other value falls through and writes nothing. After the switch the two buttons part ways: StartNewGameButton reloads the active scene at once, and GameOverBackToMenuButton starts LoadMainMenuWithDelay so that the exit goes through the fade. The reset is word for word the same in both, and nothing but the source text keeps the two copies in step.

YouWinLosePanel has a third switch over the same three pairs. It reads both stored totals of the current variant and writes them into ywpYourScore and ywpOpponentScore. This is the same mapping from game type to key pair, written out once more. The real weakness is that the table of keys exists only implicitly, spread over switches, so a typo in one key string would quietly split one variant's totals across two PlayerPrefs entries.

I want one private place that answers the question "which two keys hold this variant's totals". Then the reset and the panel can both ask it. Since an unknown game type currently does nothing in all three switches, the lookup has to be able to say "no pair", and the callers have to skip their work in that case. A bool-returning method with two out strings matches that cleanly: it returns true with the pair for types 0, 1 and 2, and false otherwise. The callers run their PlayerPrefs calls only inside the true branch, so an unknown type still touches no key and sets no text.

On top of that I add a small private reset method that uses the lookup and zeroes both keys. Both buttons call it in place of their switch. StartNewGameButton keeps its comment about reloading at once without the fade, with the first half reworded to point at the shared reset. GameOverBackToMenuButton's existing comment, "Same reset as StartNewGameButton, but the exit goes through the fade.", stays true as written.

I considered moving the switch into the reset method unchanged, without a separate key lookup. That would remove the button duplication but leave YouWinLosePanel with its own copy of the pairs, so the keys would still be listed twice. I also considered having the lookup return null for an unknown type and letting callers test for null. But passing a null key to PlayerPrefs would be an easy mistake for a later caller, and the out-bool form makes the check hard to forget. UpdateAndStoreScores switches on the same type too, but each of its cases also sets a title, picks a target of 100 or 250 and, for fives, rounds the gain down to a multiple of 5. Folding it in is a larger job with its own risks, so I leave it and Awake for a separate step. The new lookup is ready for them when that happens.

The helpers stay private, so no outside name changes. The public methods keep their signatures: StartNewGameButton, GameOverBackToMenuButton and YouWinLosePanel(bool youWin). YouWinLosePanel's parameter still hides the field of the same name. The new locals are named yourKey and opponentKey, so they clash with neither. The order inside each button does not change: the totals are zeroed before the scene load or the fade coroutine starts.

For an example, take gameType 1 with 37 and 64 stored. Today StartNewGameButton sets "yourDrawScore" and "opponentDrawScore" to 0 and reloads the scene. Afterwards the lookup returns true with those same two keys, the reset writes 0 to each, and the reload follows exactly as before. Now take gameType 2 when the opponent reaches 255 against your 180. UpdateAndStoreScores calls YouWinLosePanel(false), and today the switch writes "180" and "255" into the two panel texts. With the lookup, "yourFivesScore" and "opponentFivesScore" are read and the same "180" and "255" appear.

The edge case is a game type outside 0 to 2. Today GameOverBackToMenuButton then skips the switch and still starts the delayed return to the main menu. Afterwards the lookup returns false, the reset writes nothing, and the coroutine still starts, so the visible result is the same. YouWinLosePanel is only reached from the three cases of UpdateAndStoreScores, so the false branch there is a guard rather than a path that is used, but it keeps the texts untouched just as the old switch did.

A test should pin down, for each of the three game types, that after StartNewGameButton both keys of that variant read 0 and the keys of the other two variants keep their values. The same check should hold for GameOverBackToMenuButton before the scene changes. A second check should call YouWinLosePanel with known stored values for each type and compare ywpYourScore and ywpOpponentScore against them. A third should set an unknown gameType and assert that no key of any variant changes when the reset runs.

Nothing else in the file needs to follow. The key strings themselves stay character for character the same, so totals already saved on a player's device keep working.

@@ -429,6 +429,48 @@
         }
     }
 
+    /// <summary>
+    /// Gives the PlayerPrefs keys that hold your and the opponent's running totals for the current
+    /// variant. It returns false for a game type other than 0, 1 or 2, and callers then read and
+    /// write nothing.
+    /// </summary>
+    private bool TryGetScoreKeys(out string yourKey, out string opponentKey)
+    {
+        yourKey = null;
+        opponentKey = null;
+
+        switch (gd.gameType)
+        {
+            case (0):
+                yourKey = "yourBlockScore";
+                opponentKey = "opponentBlockScore";
+                return true;
+            case (1):
+                yourKey = "yourDrawScore";
+                opponentKey = "opponentDrawScore";
+                return true;
+            case (2):
+                yourKey = "yourFivesScore";
+                opponentKey = "opponentFivesScore";
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Zeroes only the current variant's pair of totals, leaving the other variants as they are.
+    /// </summary>
+    private void ResetStoredTotals()
+    {
+        string yourKey, opponentKey;
+        if (TryGetScoreKeys(out yourKey, out opponentKey))
+        {
+            PlayerPrefs.SetInt(yourKey, 0);
+            PlayerPrefs.SetInt(opponentKey, 0);
+        }
+    }
+
     public IEnumerator AnimateNumbers()
     {
         // The wait lets the popup tweens started in CalculateWinner finish first.
@@ -499,20 +541,11 @@
     /// </summary>
     public void YouWinLosePanel(bool youWin)
     {
-        switch (gd.gameType)
-        {
-            case (0):
-                ywpYourScore.text = PlayerPrefs.GetInt("yourBlockScore").ToString();
-                ywpOpponentScore.text = PlayerPrefs.GetInt("opponentBlockScore").ToString();
-                break;
-            case (1):
-                ywpYourScore.text = PlayerPrefs.GetInt("yourDrawScore").ToString();
-                ywpOpponentScore.text = PlayerPrefs.GetInt("opponentDrawScore").ToString();
-                break;
-            case (2):
-                ywpYourScore.text = PlayerPrefs.GetInt("yourFivesScore").ToString();
-                ywpOpponentScore.text = PlayerPrefs.GetInt("opponentFivesScore").ToString();
-                break;
+        string yourKey, opponentKey;
+        if (TryGetScoreKeys(out yourKey, out opponentKey))
+        {
+            ywpYourScore.text = PlayerPrefs.GetInt(yourKey).ToString();
+            ywpOpponentScore.text = PlayerPrefs.GetInt(opponentKey).ToString();
         }
 
         youWinPanel.transform.DOMove(bc.onScreenPosition.transform.position, 1.5f, false).SetEase(Ease.InOutExpo);
@@ -530,44 +563,16 @@
 
     public void StartNewGameButton()
     {
-        // Only the current variant's pair of totals is zeroed, then the scene reloads at once
-        // without the fade.
-        switch (gd.gameType)
-        {
-            case (0):
-                PlayerPrefs.SetInt("yourBlockScore", 0);
-                PlayerPrefs.SetInt("opponentBlockScore", 0);
-                break;
-            case (1):
-                PlayerPrefs.SetInt("yourDrawScore", 0);
-                PlayerPrefs.SetInt("opponentDrawScore", 0);
-                break;
-            case (2):
-                PlayerPrefs.SetInt("yourFivesScore", 0);
-                PlayerPrefs.SetInt("opponentFivesScore", 0);
-                break;
-        }
+        // The current variant's totals are zeroed through ResetStoredTotals, then the scene
+        // reloads at once without the fade.
+        ResetStoredTotals();
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void GameOverBackToMenuButton()
     {
-        switch (gd.gameType)
-        {
-            case (0):
-                PlayerPrefs.SetInt("yourBlockScore", 0);
-                PlayerPrefs.SetInt("opponentBlockScore", 0);
-                break;
-            case (1):
-                PlayerPrefs.SetInt("yourDrawScore", 0);
-                PlayerPrefs.SetInt("opponentDrawScore", 0);
-                break;
-            case (2):
-                PlayerPrefs.SetInt("yourFivesScore", 0);
-                PlayerPrefs.SetInt("opponentFivesScore", 0);
-                break;
-        }
+        ResetStoredTotals();
 
         // Same reset as StartNewGameButton, but the exit goes through the fade.
         StartCoroutine(LoadMainMenuWithDelay());
